The custom filter dialog reads awkwardly in French. Some comparison operators are verb phrases ("Est égal à", "Contient", "Commence par"). Others are bare adjectives or prepositions ("Inférieur à", "Avant ou égal à", "Nul", "Non vide"). Once a column name is placed after "Afficher les lignes où :", half of the choices do not make a sentence, and "Avant ou égal à" is not correct French. The space before that colon is also an ordinary space, so the colon can wrap onto its own line. The operator labels should read uniformly and correctly, and the description should follow French typography.

The class answers every Syncfusion resource name from one static table, whatever culture is passed, so the wording in that table is exactly what users read. The operator entries in the filter dialog follow two styles. "FilterControl_Equals" gives "Est égal à" and "FilterControl_NotEquals" gives "Est différent de". The text operators are all verbs: "Contient", "Ne contient pas", "Commence par", "Se termine par". The numeric ones are bare adjectives: "Inférieur à" and "Supérieur ou égal à". The date ones are prepositions: "Avant", "Après ou égal à". The null and empty checks are single words: "Nul", "Non nul", "Vide", "Non vide".

These labels sit under "Afficher les lignes où :", which is the value of "FilterControl_FilterDescription". That opening asks for a verb after the column name. "Afficher les lignes où Montant Est égal à 10" reads as a sentence. "Afficher les lignes où Date Avant ou égal à …" does not. Mixing the two styles in one dropdown also looks careless, because the user sees "Est égal à" next to "Inférieur à". "Avant ou égal à" and "Après ou égal à" are also simply wrong French: "égal" is an adjective and cannot be coordinated with the preposition "avant".

I want every operator to start with a verb group. For numbers that gives "Est inférieur à", "Est inférieur ou égal à", "Est supérieur à" and "Est supérieur ou égal à". For dates, the closest construction that also allows "ou égal à" is "antérieur"/"postérieur". That gives "Est antérieur à", "Est antérieur ou égal à", "Est postérieur à" and "Est postérieur ou égal à". The null and empty checks become "Est nul", "N'est pas nul", "Est vide" and "N'est pas vide". The equality and text operators already follow the rule, so they stay as they are.

I considered two other ways to fix the date labels. One keeps the short "Avant" and "Après" and changes only the two "ou égal à" variants, for example "Au plus tard le". That would still leave the date operators phrased differently from the numeric ones, which is the very inconsistency I am removing. The other follows spreadsheet conventions and lowercases the operators ("est égal à"). The table already capitalises every operator label, and these texts also appear alone in dropdowns where a lowercase start looks wrong, so I keep the capitals. For the negative forms I use the ASCII apostrophe, because "Aujourd'hui" in the same table already uses it and mixing the two apostrophe styles in one dialog would be a new inconsistency.

The second problem is the colon. French typography puts a space before ":". In "Afficher les lignes où :" it is a normal space, so if the label is narrower than the text, the colon can end up alone at the start of the next line. A no-break space (U+00A0) keeps "où" and ":" together while looking the same. I write it as the escape "\u00A0" rather than pasting the invisible character, so the next reader sees that the space is deliberate. I also considered the narrow no-break space U+202F, which is typographically finer. Its font coverage in WinForms controls is less certain than U+00A0's, so I take the safer one.

Here is an example. GetLocalizedString(anyCulture, "FilterControl_BeforeOrEqual", null) returns "Avant ou égal à" today and will return "Est antérieur ou égal à". Likewise "FilterControl_Null" returns "Nul" today and will return "Est nul". "FilterControl_FilterDescription" keeps the same visible text and the same length. The only difference is that the character before the colon becomes U+00A0 instead of U+0020.

Nothing structural changes. The keys remain exactly as Syncfusion names them and the table is still ordinal and case-sensitive. A null or unknown name still returns string.Empty, and culture and obj are still ignored. No key is added or removed, so the number of entries stays the same. The pager strings "Page " and "sur " keep their trailing ordinary spaces. The buttons, the column chooser and the caption texts are not part of this wording problem and stay untouched.

The doc comment on Textes needs a few sentences about the new convention. Without them, someone adding an operator later could easily write "Différent de" again or restore a plain space before the colon. Inside the table, short comments above the operator groups state the rule where it applies: the verb for text operators, the antérieur/postérieur construction for dates, and the grouping of missing-value checks. They follow the file's existing habit of English code comments around French strings.

I also have to check that nothing else depends on the old texts. The program probably only creates this provider once at startup and hands it to Syncfusion. Syncfusion looks up texts by key and never by the French value, so changing values cannot break any lookup. A saved filter stores the operator as an enum or key, not as this label, but I still have to confirm that against the grid's serialization if filters are ever persisted.

A test should fix the twelve new operator labels by key, for example "FilterControl_LessThan" giving "Est inférieur à" and "FilterControl_NotEmpty" giving "N'est pas vide". It should also check that the equality and text operators keep their current values. For the description, it should assert that the character just before ':' is '\u00A0' and that the string contains no U+0020 right before the colon. Finally, it should assert that null and an unknown name still return an empty string.

One point is worth a look in the running application: whether the longer labels such as "Est postérieur ou égal à" fit the operator combo box of the advanced filter. The longest one is only a few characters longer than "Supérieur ou égal à", so I expect the existing width to be enough, but the dialog should be checked at the usual font scaling.

@@ -20,7 +20,11 @@
     /// repeated key would silently keep its last value instead of throwing. Several keys map to the
     /// same text, for example both Restore_Down and Restore_Up give "Restaurer". The pager strings
     /// "Page " and "sur " end with a space, which keeps words apart when text is joined around
-    /// them.
+    /// them. The comparison operators of the filter dialog are all phrased as verb groups
+    /// ("Est inférieur à", "N'est pas vide") so that each one completes the sentence opened by
+    /// "Afficher les lignes où :" once a column name stands in front of it. The space before that
+    /// colon is a non-breaking one (\u00A0), as French typography asks, so the colon never wraps
+    /// alone onto the next line.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> Textes
         = new(System.StringComparer.Ordinal)
@@ -42,10 +46,12 @@
             ["FilterControl_Done"] = "Terminé",
             ["FilterControl_NoMatch"] = "Aucune correspondance",
             ["FilterControl_NoItems"] = "Aucun élément",
-            ["FilterControl_FilterDescription"] = "Afficher les lignes où :",
+            ["FilterControl_FilterDescription"] = "Afficher les lignes où\u00A0:",
             ["FilterControl_EnterValidFilterValue"] = "Saisissez une valeur de filtre valide",
             ["FilterControl_And"] = "Et",
             ["FilterControl_Or"] = "Ou",
+            // Operators complete "Afficher les lignes où <colonne> ...", so each one starts
+            // with a verb: "Est", "N'est pas", "Contient", "Commence", "Se termine".
             ["FilterControl_Equals"] = "Est égal à",
             ["FilterControl_NotEquals"] = "Est différent de",
             ["FilterControl_Contains"] = "Contient",
@@ -54,18 +60,22 @@
             ["FilterControl_DoesNotBeginWith"] = "Ne commence pas par",
             ["FilterControl_EndsWith"] = "Se termine par",
             ["FilterControl_DoesNotEndWith"] = "Ne se termine pas par",
-            ["FilterControl_LessThan"] = "Inférieur à",
-            ["FilterControl_LessThanorEqual"] = "Inférieur ou égal à",
-            ["FilterControl_GreaterThan"] = "Supérieur à",
-            ["FilterControl_GreaterThanorEqual"] = "Supérieur ou égal à",
-            ["FilterControl_Before"] = "Avant",
-            ["FilterControl_BeforeOrEqual"] = "Avant ou égal à",
-            ["FilterControl_After"] = "Après",
-            ["FilterControl_AfterOrEqual"] = "Après ou égal à",
-            ["FilterControl_Null"] = "Nul",
-            ["FilterControl_NotNull"] = "Non nul",
-            ["FilterControl_Empty"] = "Vide",
-            ["FilterControl_NotEmpty"] = "Non vide",
+            // Numbers.
+            ["FilterControl_LessThan"] = "Est inférieur à",
+            ["FilterControl_LessThanorEqual"] = "Est inférieur ou égal à",
+            ["FilterControl_GreaterThan"] = "Est supérieur à",
+            ["FilterControl_GreaterThanorEqual"] = "Est supérieur ou égal à",
+            // Dates: "antérieur" and "postérieur" accept "ou égal à" the same way the
+            // numeric labels do, which "avant" and "après" cannot.
+            ["FilterControl_Before"] = "Est antérieur à",
+            ["FilterControl_BeforeOrEqual"] = "Est antérieur ou égal à",
+            ["FilterControl_After"] = "Est postérieur à",
+            ["FilterControl_AfterOrEqual"] = "Est postérieur ou égal à",
+            // Missing values.
+            ["FilterControl_Null"] = "Est nul",
+            ["FilterControl_NotNull"] = "N'est pas nul",
+            ["FilterControl_Empty"] = "Est vide",
+            ["FilterControl_NotEmpty"] = "N'est pas vide",
             ["FilterRow_All"] = "Tous",
             ["GroupPanel_GroupDropAreaText"] = "Faites glisser une colonne ici pour regrouper",
             ["AddNewRowText"] = "Cliquez ici pour ajouter une ligne",
